The login bonus window always claims today's gift the moment the record arrives. The receive button it shows when a day is clicked does nothing, because nothing listens to it. That button also points at the wrong day on a first-login claim and after day nine wraps.

The window should work with the receive button. Callers should be able to open it so that the player claims the gift by pressing that button. The button must sit on the day the window actually claims, and must not post the claim twice. Existing callers keep today's automatic behaviour.

When the record arrives, OnReceivedLoginGiftData copies KeepLogin, isGetGift and the range into GameRecordParams. It then calls GetAllLoginGift and GetLoginGift. At the end of GetLoginGift, any state other than HAD_ACCEPTED_LOGINGIFT calls ReceiveGift(null) straight away. No path leaves the claim to the player. Yet the class has a ReceiveBtn field. GetAllLoginGift hides it, and OnButtonClick shows it for "the next claimable day". SetListener only wires ExitBtn and the nine day buttons, so ReceiveBtn has no onClick. Clicking a day can reveal a button that does nothing. That is the gap: the receive path is half built.

I want two things. First, the receive button becomes a working way to claim. Second, the caller can choose to skip the automatic claim so the player presses that button instead. The caller opens the window through tryStart(gameObject, TARGETMETHOD) after a GetComponent<LoginGiftWnd>(). A trailing optional parameter, autoReceive = true, keeps that call compiling and behaving as it does now. I prefer this to a public field that the caller sets before tryStart. The choice has to be in place before the request goes out, and tryStart is where the window is configured. I store the flag in a private m_AutoReceive next to the day IDs.

The button needs the right day. OnButtonClick shows it when KeepLogin + 1 == button.m_Index. GetLoginGift already works out which day is being claimed and stores it in m_CurrentLoginGiftDataID. For a first-login claim that is day 1 whatever KeepLogin holds. When KeepLogin + 1 exceeds 9 it is also day 1. Otherwise it is KeepLogin + 1. The two rules agree only in the plain case. I compare against m_CurrentLoginGiftDataID instead, so the button sits on the same day the window highlights and names in the talk text. The claim request itself carries no day ("getitemtype" 3 and "parameter" "0"). The server probably decides which gift is given, so the window should at least agree with its own display.

Take isGetGift 1 and KeepLogin 2. GetLoginGift sets the current ID to 3. The old and new rules both enable the button on day 3. Take isGetGift 1 and KeepLogin 9. GetLoginGift goes to its else branch and sets the current ID to 1. The old rule needs m_Index == 10, which no slot has, so the button never appears. The new rule shows it on day 1. Take isGetGift 0 and KeepLogin 4. The old rule puts the button on day 5 while the window claims day 1. The new rule puts it on day 1.

Once the button posts, double claims become possible. Several things can now reach ReceiveGift: the automatic call, a press on the button, and a press while the first request is still in flight. I add an m_Receiving flag. ReceiveGift sets it and returns early if it is already set. GetSuccess clears it first thing. OnButtonClick shows the button only when no claim is in flight. I keep this apart from m_ButtonLock. That lock stays set after an exit click, and OnButtonClick releases it at its end, so it guards clicks rather than requests. Overloading it would make the exit lock and the request state fight each other.

The new click handler sits beside onExitButtonClick. It returns if m_ButtonLock or m_Receiving is set. It hides the button and does nothing more if GameRecordParams already says HAD_ACCEPTED_LOGINGIFT. Otherwise it hides the button and calls ReceiveGift. Hiding the button before posting means a quick second press finds nothing to press. ReceiveGift still hides the exit button, and GetSuccess still shows it again only after the item data has been applied. That comment stays true.

In manual mode, the end of GetLoginGift shows ReceiveBtn instead of calling ReceiveGift. The current day's push icon is already active from the branch above, so the button appears with the right day selected. In automatic mode the call is unchanged. I rewrite the comment there, which now claims the receive button is never needed for today's gift; in manual mode that is no longer so.

GetSuccess returns early when the response lacks the item list or no AllItemsParams is cached. In automatic mode that path stays silent, as today. The player can still click the claimable day to bring the button back, since m_Receiving is cleared by then. In manual mode I show the receive button again on that path so the player can retry. Otherwise the window would be left with the exit button hidden and the receive button gone until the player clicks the claimable day. On success, isGetGift becomes 2, so later clicks in OnButtonClick keep the button hidden through the existing branch.

One thing stays as it is. GetAllLoginGift hides ReceiveBtn before GetLoginGift runs, which is the right order for manual mode, since GetLoginGift is what shows it. The exit button stays usable in manual mode until the player presses receive. Leaving without claiming simply leaves the gift unclaimed on the server side, probably to be offered on the next open.

Another approach would be to drop the automatic claim entirely and rely on the button. That changes what every existing caller sees, and the opening flow in the main controller presumably expects the gift to be granted on open. So the default stays automatic.

A test should pin down several cases. Calling tryStart with two arguments still posts getitem_.php once on a claimable record. With autoReceive false, no claim is posted until the receive button is pressed, and then exactly one is posted even if it is pressed twice before the response arrives. With isGetGift 0 or KeepLogin 9, clicking day 1 shows the button and clicking day KeepLogin + 1 does not. After a successful claim, clicking any day leaves the button hidden. In manual mode, a response without item data brings the receive button back.

The change is spread over a few places. There are two new private fields and a new parameter on tryStart. There is one new listener in SetListener and a new click handler. ReceiveGift gets an in-flight guard, GetSuccess clears it and can offer a retry, and the tail of GetLoginGift branches on the mode. OnButtonClick gets the corrected day check, and its example comment is rewritten to match.

@@ -62,6 +62,14 @@
     private uint m_CurrentLoginGiftDataID;
     private uint m_NextLoginGiftDataID;
 
+    /// <summary>
+    /// When true (the default), GetLoginGift posts the claim as soon as the record arrives. When
+    /// false, the receive button is shown on the claimable day and the player claims it.
+    /// </summary>
+    private bool m_AutoReceive = true;
+    // Set while a claim request is in flight, so the claim cannot be posted twice.
+    private bool m_Receiving = false;
+
     //callback
     [HideInInspector]
     public GameObject m_Target = null;
@@ -71,6 +79,7 @@
     private void SetListener ()
     {
         this.ExitBtn.onClick = this.onExitButtonClick;
+        this.ReceiveBtn.onClick = this.onReceiveButtonClick;
         // The count is fixed at nine, no matter how many days GetAllLoginGift fills.
         for (int targetIndex = 0; targetIndex < 9; targetIndex++)
         {
@@ -93,9 +102,34 @@
         StartCoroutine(DownLoadManage.CloseUISoundEffect(this.gameObject, null));
     }
 
+    private void onReceiveButtonClick(GameObject receivedActive)
+    {
+        // 連打防止
+        if (this.m_ButtonLock == true || this.m_Receiving == true)
+        {
+            return;
+        }
+
+        GameRecordParams gameData = GData.Instance.GetParam<GameRecordParams>();
+        Unity3DTools.SetGameObjectActive(this.ReceiveBtn, false);
+        // Nothing is left to claim once today's gift has been accepted.
+        if (gameData.isGetGift == (uint)LOGINGIFTSTATE.HAD_ACCEPTED_LOGINGIFT)
+        {
+            return;
+        }
+        ReceiveGift(receivedActive);
+    }
+
     //デイリー
     private void ReceiveGift(GameObject receivedActive)
     {
+        // Only one claim may be in flight; GetSuccess clears the flag.
+        if (this.m_Receiving == true)
+        {
+            return;
+        }
+        this.m_Receiving = true;
+
         // The exit button stays hidden while the claim is in flight; only GetSuccess shows it
         // again, and only after item data has been applied.
         Unity3DTools.SetGameObjectActive(this.ExitBtn, false);
@@ -110,6 +144,8 @@
 
     private void GetSuccess(BaseParams receivedParams)
     {
+        this.m_Receiving = false;
+
         //title外したので感想受け取るシーンが更新されないから手動
         AllItemsParams itemData = GData.Instance.GetParam<AllItemsParams>();
         Newtonsoft.Json.Linq.JToken itemDataToken = null;
@@ -123,6 +159,11 @@
         }
         else
         {
+            // With automatic claiming off, the player can press the receive button to retry.
+            if (!this.m_AutoReceive)
+            {
+                Unity3DTools.SetGameObjectActive(this.ReceiveBtn, true);
+            }
             return;
         }
 
@@ -255,11 +296,19 @@
         // name as {1}.
         m_TalkLabel.text = string.Format(SQLString._STRINGDATA_.GetString(3416), C_LoginGiftData.itemData.pName, N_LoginGiftData.itemData.pName);
 
-        // The claim is posted automatically; the receive button is not needed for today's gift.
+        // By default the claim is posted automatically. With automatic claiming off, the receive
+        // button is shown on today's gift and the claim waits for the player.
         if (gameData.isGetGift != (uint)LOGINGIFTSTATE.HAD_ACCEPTED_LOGINGIFT)
         {
-            //日別のボーナスがあったのならば
-            ReceiveGift(null);
+            if (this.m_AutoReceive)
+            {
+                //日別のボーナスがあったのならば
+                ReceiveGift(null);
+            }
+            else
+            {
+                Unity3DTools.SetGameObjectActive(this.ReceiveBtn, true);
+            }
         }
     }
 
@@ -267,12 +316,14 @@
     //___________________________________________________
     // コールバック登録も　受け取りにコールバックを提供して
     // 受け取ったら戻るように処理付け
-    public void tryStart (GameObject messageTarget, string messageTargetMethod)
+    public void tryStart (GameObject messageTarget, string messageTargetMethod, bool autoReceive = true)
     {
         // Stored before any request, so OnDestroy can notify the caller even if the window closes
         // early.
         this.m_Target = messageTarget;
         this.m_TargetMethod = messageTargetMethod;
+        // false leaves the claim to the receive button instead of posting it on open.
+        this.m_AutoReceive = autoReceive;
 
         this.SetListener();
 
@@ -362,9 +413,10 @@
             }
             else
             {
-                // Otherwise, only the next day can be received; e.g. KeepLogin 2 enables the
-                // button on the slot whose index is 3.
-                Unity3DTools.SetGameObjectActive(this.ReceiveBtn, gameData.KeepLogin + 1 == button.m_Index);
+                // Otherwise, only the day GetLoginGift chose to claim can be received, and not
+                // while a claim is in flight; e.g. KeepLogin 2 enables the button on the slot whose
+                // index is 3, while a first-login claim or KeepLogin 9 enables it on day 1.
+                Unity3DTools.SetGameObjectActive(this.ReceiveBtn, !this.m_Receiving && m_CurrentLoginGiftDataID == button.m_Index);
             }
         }
         // Released at the end, so a click that is still being handled cannot be interleaved with
